The please-buy detail report can show totals that do not belong to the rows beside them. When the client-paged source runs its query again and the procedure answers with only one table, the totals from the earlier query stay in place. The totals should always come from the same query as the rows, and be absent when that query returns none.

Also, when the procedure returns no table at all, both the client-paged and server-paged sources fail with a bare index error. The user should get a readable message instead.

The client-paged source takes the array of tables from P_XunJia_GetPleaseBuyBill, treats the first as the detail rows and the second as the totals. The assignment to doSumTable sits under a condition: it happens only when the array holds more than one table. There is no other branch, so a one-table answer leaves doSumTable exactly as it was. On a fresh source that is harmless, but on a source that has already answered once it means the earlier totals survive next to new rows.

Whether one instance really runs its query more than once depends on the base class. The class is marked Serializable and holds its totals in a member, so it is probably kept between requests and asked again when the grid refreshes. That still has to be checked in the base class, as does whether it clears doSumTable itself. Even so, DoQuery is the only place here that knows which totals belong to which rows, so it should not rely on somebody else tidying up first.

Take a source whose first query returns two tables, rows A and totals with a quantity of 120, and whose second query returns only rows B. Under the present lines the first call sets doSumTable to the 120 table, and the second call skips the assignment and returns rows B, so the report can pair B with 120. Under the new lines the second call sets doSumTable to null and returns rows B, so nothing claims to be a total of B. The first call gives the same result either way.

The second weakness sits in the same few statements. The length test shows that the number of tables is not taken for granted, yet both sources then read element zero without asking whether it exists. With an empty array, the client-paged source skips the totals and throws IndexOutOfRangeException at result[0], and the server-paged source throws the same at its own return. That exception says nothing useful to a person looking at a purchasing report.

For that case I considered handing back an empty DataTable. It would stop the exception, but it would also present a procedure that produced no answer as a report that legitimately has no rows, and the table would have no columns for the grid to bind to. A message is more honest. CommonFunc.CheckError takes a failure condition and a text, and is the project's way of telling the user something is wrong, so I use it with a short Chinese sentence. It should throw when the condition is true, which is worth confirming; if it did not, the following index would still fail as it does now, so nothing becomes quieter.

For the totals I considered clearing doSumTable at the top of DoQuery, before calling the procedure. It is the smaller change, but it has a flaw: if the call fails, the source has already lost its totals while the base class may still be holding the earlier rows. I prefer to pick out the detail table first, which is where the empty answer is rejected, and only then assign the totals. A failed query then leaves the earlier totals untouched, and a successful one always replaces them.

Both sources read the same array by position, so I put the meaning of the positions in one small internal static class, PleaseBuyDetailResult. GetDetailTable rejects an empty answer and returns the first table; GetSumTable returns the second table or null. The alternative is to repeat the check and its message in DoQuery and DoExQuery, which invites the two reports to drift apart. The class is internal because nothing outside this project needs to know how the procedure lays out its answer.

The server-paged source keeps its present scope. It returns the first table and ignores any totals, and I do not start publishing totals there, because that would be a new feature resting on base class behaviour I would have to establish first. Its only change is the readable failure on an empty array. The opening comment of the file describes how the two sources treat the tables, so it has to mention that the totals are renewed with each query and that an empty answer is reported.

The ordinary cases need to stay put. Two tables still give the first as rows and the second as totals, and any further tables are still ignored. A totals table that exists but has no rows is still passed on as it is, since the test is on the number of tables and not on their content. Null is the value a source would presumably have before its first two-table answer, so the code that reads doSumTable should already cope with it.

A test should pin the sequence rather than a single call: two tables followed by one on the same client-paged instance, with doSumTable null afterwards and the new rows returned. A second should feed an empty array after a successful query and expect the message, with the earlier totals still in place. The server-paged source needs the empty array and the plain one-table case. All of these can be driven through the two helper methods with hand-built arrays, except the ordering inside DoQuery, which needs the source itself.

@@ -1,7 +1,8 @@
 /*
  * Provides a detail report whose rows come from P_XunJia_GetPleaseBuyBill, together with
  * permission checks and a stop/restore action on bill lines. The client-paged source also keeps
- * the procedure's second table as totals, while the server-paged source returns only the first.
+ * the procedure's second table as totals, renewed with every query, while the server-paged source
+ * returns only the first. Both report an error when the procedure returns no table at all.
  * CheckBillDetailLimit, CheckVchtypeCanDelete and GetLimit only query permission or relation
  * state. StopOrRestoreOrder is the method that changes data, through the
  * P_XunJia_StopOrRestoreOrder procedure.
@@ -108,6 +109,37 @@
 
     }
 
+    /// <summary>
+    /// 按位置解析P_XunJia_GetPleaseBuyBill返回的结果集
+    /// </summary>
+    internal static class PleaseBuyDetailResult
+    {
+        // Positions of the tables in the procedure's answer.
+        private const int DetailIndex = 0;
+        private const int SumIndex = 1;
+
+        /// <summary>
+        /// 取明细表，没有返回任何结果集时提示错误
+        /// </summary>
+        /// <param name="tables">存储过程返回的结果集</param>
+        public static DataTable GetDetailTable(DataTable[] tables)
+        {
+            // An answer without any table is not the same as a report without rows, so it is
+            // reported instead of being shown as an empty grid.
+            CommonFunc.CheckError(tables.Length <= DetailIndex, "请购明细查询没有返回任何结果，无法显示报表。");
+            return tables[DetailIndex];
+        }
+
+        /// <summary>
+        /// 取合计表，没有合计时返回null
+        /// </summary>
+        /// <param name="tables">存储过程返回的结果集</param>
+        public static DataTable GetSumTable(DataTable[] tables)
+        {
+            return tables.Length > SumIndex ? tables[SumIndex] : null;
+        }
+    }
+
     [Serializable]
     public class PleaseBuyDetailDataSource : BaseReportPagerSource
     {
@@ -120,11 +152,13 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable[] result = OperationReportProc.P_XunJia_GetPleaseBuyBill(dbHelper, (HashObject)queryParams);
-            // The second table becomes the totals only when the procedure returns more than one
-            // table.
-            if (result.Length > 1)
-                doSumTable = result[1];
-            return result[0];
+            // The detail table is taken first, so an answer without any table is rejected before
+            // the totals of the previous query are touched.
+            DataTable detailTable = PleaseBuyDetailResult.GetDetailTable(result);
+            // Assigned on every query, also when there is no second table. Otherwise the totals of
+            // an earlier query would stay beside the new rows.
+            doSumTable = PleaseBuyDetailResult.GetSumTable(result);
+            return detailTable;
         }
     }
 
@@ -141,7 +175,7 @@
         {
             // Only the first table is returned. This source does not keep the totals table.
             DataTable[] result = OperationReportProc.P_XunJia_GetPleaseBuyBill(dbHelper, (HashObject)queryParams);
-            return result[0];
+            return PleaseBuyDetailResult.GetDetailTable(result);
         }
     }
 }
